Looking up a user in the directory behaves differently depending on which lookup is used. When the search by user name fails, callers get a bare Exception, while the search by id reports an ApplicationException. A failure that appears only while the results are being read escapes both entry lookups unwrapped. Two users sharing an id are reported as sharing a userName, which points an administrator the wrong way. All user lookups should report a failed search as ApplicationException, and duplicates should name the right field. Missing users must be reported as they are today.

Three methods search the user OU: UserExistsByUserID, GetUserEntryByUserName and GetUserEntryByUserID. Each builds its own DirectorySearcher, puts together the same two-part filter on objectCategory and one property, calls FindAll, and then interprets the count. Only the property, the value and the messages really differ. Everything else is repeated, and the copies no longer agree with each other.

The clearest disagreement is the exception type. If the search throws, GetUserEntryByUserID wraps the failure in ApplicationException with GET_ERROR_MESSAGE, and UserExistsByUserID wraps it in ApplicationException with LOOKUP_ERROR_MESSAGE. GetUserEntryByUserName uses the same GET_ERROR_MESSAGE but wraps it in a plain Exception. A caller that catches ApplicationException around a directory operation therefore handles an outage when it looks up by id and misses the same outage when it looks up by name.

The second disagreement is subtler and concerns where the try block ends. UserExistsByUserID reads results.Count inside its try. The two entry lookups close the try right after FindAll and read Count afterwards, inside a using block with no catch around it. A SearchResultCollection fetches its rows as they are read, so a server or network error can surface at Count rather than at FindAll. In the existence check that error is wrapped; in the other two it leaves the method as whatever the directory library threw.

The third problem is a message. When more than one entry matches, GetUserEntryByUserID says that there exists more than one user with the same userName, although its filter compares USER_USERID. Whoever reads that goes looking for duplicate names, while the actual trouble is a duplicated id.

I could mend these one at a time: change one exception type, move two Count reads into their try blocks, and correct one string. That is less work, but it leaves three copies of the search free to drift apart again, and the drift is what produced these differences. I prefer one routine that runs the search and reads the rows under a single catch, and a second small one on top of it that insists on exactly one match. The three methods then state only what distinguishes them.

The search routine takes the property name, the value and the error message. It has to take the message because the existence check reports its failures with different words from the entry lookups, and I want both texts kept. It returns a plain array of SearchResult instead of the collection, so that every row has been fetched before control leaves the try. Returning the live collection would put the Count read back outside the catch, which is the very fault I am removing.

Copying to an array means the collection is disposed before GetDirectoryEntry is called, whereas today that call happens inside the using block. This is safe because each SearchResult carries its own path and the means to build an entry; the platform's own FindOne likewise hands back a lone result that outlives its search. The cost is small too, since reading Count already makes the collection load all its rows. I leave GetDirectoryEntry outside the try, where it stands now.

The value always goes through EscapeFilterValue in the shared routine. The name lookup already does this, and the id lookups do not because a number needs no escaping. Running a number through it is harmless: ordinary characters are appended as they are, so an id of 42 yields the text 42 and the filter has the same meaning as before. Having one rule also spares the shared routine a flag for whether to escape.

Take id 42 stored on two entries. Under the present lines GetUserEntryByUserID throws ApplicationException saying "Cannot get the user: There exists more than one user with the same userName". Under the new lines the type is the same and the text ends in "the same userID". If 42 matches nothing, both versions throw NullReferenceException with "User does not exist". UserExistsByUserID for 42 returns false with no match and true with one or several, before and after, because the old test was for a count of zero and the new one is for a length above zero.

Now take a lookup by the name "abc7" while the directory is unreachable. If FindAll itself throws, today's caller receives an Exception with the text "Cannot get the user: " and the cause inside. Afterwards it receives an ApplicationException with the same text and the same cause. If the error appears only when the rows are read, today's caller receives the raw error, and afterwards the same ApplicationException. Any handler written for Exception still catches both, since ApplicationException derives from it, so nothing that handles the old failure stops doing so.

The null checks after the lookups in DeleteUser and GetUserIDByUserName deserve the same clean-up. Both lookups either return an entry or throw, so those branches can never run. They also mislead, because they suggest that a missing user yields ApplicationException when it actually yields NullReferenceException from the lookup. I remove them and reword the comment in DeleteUser, which refers to the exception below it. Callers notice no difference, and I do not turn the missing case into ApplicationException, because code elsewhere may depend on the present type.

One difference between the methods stays on purpose. The existence check matches EMPLOYEE_ID while the entry lookup matches USER_USERID, and the comment above the check explains that SetUser writes the same id to both. Moving them to one property would be tempting now that the property is a mere argument, but it could change the answer for entries where only one of the two is filled in. That is a question about the stored data, not about how searches are reported, so each method passes the property it uses today.

The signatures do not change, which matters because the existence check is used by the employee, role and system logic as well as by the role and system user data classes, and RoleData also calls GetUserEntryByUserID directly. What remains to be checked is whether any of them compares the text of the duplicate message; that is unlikely, but it is the one string that changes. I also record the exceptions on both entry lookups, so that the shared contract can be read where it applies.

Tests need a directory to run against, or at least a disposable OU. They should pin that no match gives false from the existence check and NullReferenceException with the present texts from both entry lookups, and that two entries with one id give ApplicationException mentioning userID while two with one name still mention userName. The most valuable case is a search that cannot reach its server: all three lookups should then throw ApplicationException with the cause kept as the inner exception, the existence check using its own message and the other two sharing theirs.

@@ -152,11 +152,9 @@
 			if (user == null)
 				throw new ArgumentNullException("user");
 			
-			// A missing user throws NullReferenceException from the lookup, not the
-			// ApplicationException named below.
+			// A missing user throws NullReferenceException from the lookup; the
+			// ApplicationException below covers only the deletion itself.
 			DirectoryEntry entry = GetUserEntryByUserID(user.ID);
-			if(entry == null)
-				throw new ApplicationException("Cannot delete the user: the user does not exist");
 			try
 			{
 				entry.DeleteTree();
@@ -170,25 +168,7 @@
 		{
 			// Matches on EMPLOYEE_ID, while GetUserEntryByUserID matches on USER_USERID; SetUser
 			// writes the same id to both.
-			try
-			{
-				//construct the seacher
-				DirectorySearcher searchEngine = new DirectorySearcher(EllaVioUserOU);
-			
-				// format the filter
-				string filter = "(&(objectCategory=" + EllaVioUser +
-					")("	+	PropertyName.EMPLOYEE_ID	+	"="	+	userID.ToString()	+	"))";
-				//the filter is then set for the searcher
-				searchEngine.Filter = filter;
-
-				//find all registered users
-				using (SearchResultCollection results = searchEngine.FindAll())
-				{
-					//if OU was not empty, then we return true else false
-					return !(results == null || results.Count == 0);
-				}
-			}
-			catch(Exception ex)	{throw new ApplicationException(consts.LOOKUP_ERROR_MESSAGE,ex);}
+			return FindUsers(PropertyName.EMPLOYEE_ID, userID.ToString(), consts.LOOKUP_ERROR_MESSAGE).Length > 0;
 		}
 
 		/// <summary>gets the UserID of the specified user</summary>
@@ -202,8 +182,6 @@
 				throw new ArgumentNullException("userName");
 			//get the user's entry and get the userId
 			DirectoryEntry entry = GetUserEntryByUserName(userName);
-			if(entry == null)
-				throw new ApplicationException("Cannot get the user: the user does not exist");
 			try
 			{
 				// The stored value comes back as text; one that is not a number fails and is
@@ -288,65 +266,26 @@
 		/// <summary>return the DirectoryEntry object of the specified user</summary>
 		/// <param name="userName">The name of the user</param>
 		/// <returns>the DirectoryEntry object of the specified user</returns>
+		/// <exception cref="NullReferenceException">Throwed if the user does not exist</exception>
+		/// <exception cref="ApplicationException">Throwed if the search failed or found more than one user</exception>
 		internal DirectoryEntry GetUserEntryByUserName(string userName)
 		{
 			if (userName == null || userName.Length == 0)
 				throw new ArgumentNullException("userName");
-			SearchResultCollection results = null;
-			/* the search function of System.DirectoryService*/
-			try
-			{
-				//construct the seacher
-				DirectorySearcher searchEngine = new DirectorySearcher(EllaVioUserOU);
-				// The user name comes from the caller, so it is escaped before it goes into the
-				// filter; the numeric ids in other filters need no escaping.
-				string filter = "(&(objectCategory=" + EllaVioUser +
-					")("	+	PropertyName.USER_USERNAME	+	"="	+ EscapeFilterValue(userName) + "))";
-				//the filter is then set for the searcher
-				searchEngine.Filter = filter;
-
-				//find the user
-				results = searchEngine.FindAll();
-			}
-			catch(Exception ex) {throw new Exception(consts.GET_ERROR_MESSAGE,ex);}
-			// No match throws NullReferenceException, and duplicates throw ApplicationException,
-			// so the null checks in callers never pass.
-			using (results)
-			{
-				if(results == null || results.Count == 0) throw new NullReferenceException("Cannot get the user: the user does not exist");
-				if (results.Count != 1) throw new ApplicationException("Cannot get the user: there exists more than one user with the same userName");
-				return results[0].GetDirectoryEntry();
-			}
+			return GetSingleUserEntry(PropertyName.USER_USERNAME, userName,
+				"Cannot get the user: the user does not exist",
+				"Cannot get the user: there exists more than one user with the same userName");
 		}
 
 		/// <summary>return the specified user object</summary>
 		/// <param name="userID">The id of the user</param>
+		/// <exception cref="NullReferenceException">Throwed if the user does not exist</exception>
+		/// <exception cref="ApplicationException">Throwed if the search failed or found more than one user</exception>
 		internal DirectoryEntry GetUserEntryByUserID(int userID)
 		{
-			SearchResultCollection results=null;
-			try
-			{
-				//construct the seacher
-				DirectorySearcher searchEngine = new DirectorySearcher(EllaVioUserOU);
-				//we use the basic filter and search for the specified objects only
-				string filter = "(&(objectCategory=" + EllaVioUser +
-					")("	+	PropertyName.USER_USERID	+	"="	+	userID.ToString()	+	"))";
-				searchEngine.Filter = filter;
-
-				//find the user
-				results = searchEngine.FindAll();
-			}
-			catch(Exception ex){throw new ApplicationException(consts.GET_ERROR_MESSAGE,ex);}
-
-			using (results)
-			{
-				if(results == null || results.Count == 0) 
-					throw new NullReferenceException("User does not exist");
-				if(results.Count != 1) 
-					throw new ApplicationException("Cannot get the user: There exists more than one user with the same userName");
-			
-				return results[0].GetDirectoryEntry();
-			}
+			return GetSingleUserEntry(PropertyName.USER_USERID, userID.ToString(),
+				"User does not exist",
+				"Cannot get the user: There exists more than one user with the same userID");
 		}
 
 		/// <summary>Escapes the characters that have a special meaning in a search filter</summary>
@@ -368,6 +307,36 @@
 				}
 			}
 			return escaped.ToString();
+		}
+
+		/// <summary>Finds all users whose property has the specified value</summary>
+		/// <exception cref="ApplicationException">Throwed with errorMessage if the search failed</exception>
+		private SearchResult[] FindUsers(string propertyName, string value, string errorMessage)
+		{
+			try
+			{
+				DirectorySearcher searchEngine = new DirectorySearcher(EllaVioUserOU);
+				searchEngine.Filter = "(&(objectCategory=" + EllaVioUser +
+					")(" + propertyName + "=" + EscapeFilterValue(value) + "))";
+				using (SearchResultCollection results = searchEngine.FindAll())
+				{
+					// The rows are fetched while they are read, so they are copied here, where a
+					// failure is still wrapped.
+					SearchResult[] users = new SearchResult[results.Count];
+					results.CopyTo(users, 0);
+					return users;
+				}
+			}
+			catch(Exception ex) {throw new ApplicationException(errorMessage,ex);}
+		}
+
+		/// <summary>Gets the entry of the only user whose property has the specified value, never null</summary>
+		private DirectoryEntry GetSingleUserEntry(string propertyName, string value, string missingMessage, string duplicateMessage)
+		{
+			SearchResult[] users = FindUsers(propertyName, value, consts.GET_ERROR_MESSAGE);
+			if(users.Length == 0) throw new NullReferenceException(missingMessage);
+			if(users.Length != 1) throw new ApplicationException(duplicateMessage);
+			return users[0].GetDirectoryEntry();
 		}
 		#endregion
 		#region consts
